A block download asks the server for the whole object and then seeks to its own part, so every block of a large file transfers far more than it keeps. If the connection breaks while content is being copied, the block is not tried again, and content that merely ends early is accepted as a complete block. Each block should transfer only its own bytes and, after an interruption, continue from what it already has, within the existing retry limit. A block that still comes up short must fail, and one that gives up before copying must also count as ended.

The request that DoBlockDownloadAsync starts names only the bucket and the key. The block's range comes into play later, in BlockDownLoadCompleted, where the returned content is sought to StartIndex. So a file split into blocks asks for the full object once per block, and each block keeps only its slice. That is the first thing I want to change: the range belongs in the request.

The second weakness is what happens once content starts to arrive. The retry loop in DoBlockDownloadAsync covers the start of the request and the wait for it, nothing more. If EndGetObject or a later Read throws, the exception leaves the callback's copy and no further attempt is made, although a dropped connection halfway through a big block is probably the most ordinary failure here. The retry limit protects the cheap part and leaves the expensive part bare.

The third is quieter. The copy loop runs while lReadLength is above 0 and readcount is above 0, so a Read that returns 0 ends it exactly as a finished range would. Nothing afterwards looks at what is still owed. Because the file is sized to the full block length before the first read, the missing tail is not even evident from the file's size.

Take an object of 10000 bytes and a block with StartIndex 4000 and RangeLength -1. The present lines compute a length of 6000, size the file to 6000 and begin reading. If the content ends after 2500 bytes, the next Read returns 0, the loop stops without an exception, WritedLength has grown by 2500 and the last 3500 bytes of the file are never filled in. With the new lines the first request asks for bytes 4000 to 9999. When the content ends after 2500 bytes, the reader waits 1000 ms, asks for 6500 to 9999, and the copy carries on until all 6000 bytes are written, with WritedLength up by 6000.

I considered simply putting the whole callback body inside another retry loop. That would reopen the file, start again at StartIndex and add the first bytes to WritedLength a second time, since that total is accumulated with each read. It would also repeat attempts for faults of the local disk, which another request does not cure. I prefer to put the retry where the network is: a small private reader, BlockContent, which hands out bytes in order and replaces its response when one fails. The copy loop still owns the file and the counting, and it sees one continuous supply of bytes.

The other option is to make DoBlockDownloadAsync wait for the copy to end and retry from there. I do not want that, because the method currently returns once the wait handle is signalled, and the total is reported through Invoke on the transfer object. If a caller sits on the thread that Invoke needs, a longer wait could lock it up. Continuing inside the callback avoids the question.

A range needs a definite end, so I settle the block's length before the request. For a normal block it is RangeLength. For -1 I ask for the object's metadata and subtract StartIndex, the same arithmetic as today with the size taken from the metadata. An open-ended range would save that round trip, but then I could not tell a correct answer from a whole object sent back because the range did not fit. With the length known, every answer can be checked against the number of bytes still owed. It also means I no longer call Length and Seek on the response stream, which a network stream does not necessarily support.

That lookup sits inside the existing try, so it is retried like a failed start. It does move one failure: for a -1 block on a missing object, the error now surfaces from DoBlockDownloadAsync and not from the callback. At present, giving up there only throws and does not touch the completion flag, which would leave someone polling the flag without an end. So I set DownloadIsSuccess to false and IsBlockTransCompleted to true just before the TransferException. This applies to four timeouts as well, and the exception itself stays as it is.

The length check changes the result for a range that reaches past the object. With 10000 bytes, StartIndex 8000 and RangeLength 4000, the present code copies 2000 bytes into a file of 4000 and raises nothing. Under the new lines the server can answer with 2000 bytes or with the full 10000, and neither equals 4000, so the reader tries four times and then throws. I think failing is right: the block was asked for 4000 bytes and cannot have them.

Resuming brings a danger of its own, namely that the object is replaced between two requests. The file would then hold the head of one version and the tail of another. The reader remembers the ETag of the first answer it accepts and refuses a later one that differs. Such a mismatch uses up the remaining attempts before it fails, which wastes a few seconds but never mixes content.

Empty blocks need care. When the length is 0 there is no valid range to send, so CreateRangeRequest leaves it out, the loop is not entered and the file is sized to 0. A failed first answer must not be put off in that case, because no later Read would ever discover it; the constructor therefore rethrows at once when there is nothing to read. A negative length, from a StartIndex beyond the end of the object, still reaches SetLength and throws there as it does now.

The limit keeps its meaning of four attempts with 1000 ms between them, but starting the request and reading the content each have their own count. I considered resetting the reader's count whenever bytes arrive, which would help a very poor line, yet it would allow a block to go on almost without bound. A fixed count per block is easier to reason about. The 30000 ms wait applies only to the requests that DoBlockDownloadAsync starts; repeated ones rely on the client's own timeouts.

One thing I leave alone. A request abandoned after its timeout can still answer later and run the callback while a newer one is at work. That hazard exists today, and the reader keeps its position per callback, so it does not share progress between the two. Solving it means deciding who owns the block, which is a separate matter.

Tests should pin the bytes and the requests together. A block from 4000 to the end of a 10000-byte object, cut off after 2500 bytes, should yield a second request for 6500 to 9999, a file identical to the source slice, and a WritedLength of 6000. Further cases are a first answer that fails and a second that succeeds, four failures in a row ending in a TransferException, a changed ETag, a range beyond the object, and an empty object. A disk write error should lead to no repeated request, which confirms that only the network side is retried.

@@ -2,8 +2,9 @@
  * Downloads one block of an object in an OSS bucket into a temporary block file.
  * DoBlockDownloadAsync fetches the client through InitServerProxy, starts an asynchronous
  * GetObject and waits for it with a timeout, retrying after a pause when the start or the wait
- * throws. BlockDownLoadCompleted is the callback that ends the request. It copies the block's byte
- * range into the block file in 8 KB reads and records the bytes written in TransBlockLog. It then
+ * throws. The request names only the block's own byte range. BlockDownLoadCompleted is the callback
+ * that ends the request. It copies the content into the block file in 8 KB reads, asking again for
+ * the missing rest when a read breaks off, and records the bytes written in TransBlockLog. It then
  * reports that total to the owning FileDownLoadTransObj and sets the success and completion flags
  * that callers read.
  */
@@ -28,6 +29,11 @@
           OssClient downloadClient;
 
           /// <summary>
+          /// The bytes this block must hold, settled before its request starts.
+          /// </summary>
+          long block_length;
+
+          /// <summary>
           /// The block's range of the object and what of it is written; whether the block ended
           /// and whether it succeeded.
           /// </summary>
@@ -53,13 +59,15 @@
 
           /// <summary>
           /// A limit of 3 gives at most four attempts: the first, then three retries, each one
-          /// after a 1000 ms sleep.
+          /// after a 1000 ms sleep. Starting the request and reading its content are counted
+          /// separately.
           /// </summary>
           int max_retry_count = 3;
           long retry_delay_length = 1000;
           /// <summary>
           /// This is the per-attempt wait in milliseconds passed to WaitCallbackResult; it is not a
-          /// limit on the whole download.
+          /// limit on the whole download, and requests repeated while the content is read do not
+          /// use it.
           /// </summary>
           long read_write_timeout = 30000;
           protected override void DoBlockDownloadAsync()
@@ -72,11 +80,14 @@
                {
                     try
                     {
-                         // The request names only the bucket and key, with no range, so the
-                         // block's range is applied afterwards by seeking the returned content.
+                         // A RangeLength of -1 means the block runs to the end of the object. For
+                         // example, with an object of 10000 bytes and StartIndex 4000, the block is
+                         // 6000 bytes long.
+                         block_length = TransBlockLog.RangeLength == -1L
+                             ? downloadClient.GetObjectMetadata(FileDownLoadTransObj.StorageBucketName, FileDownLoadTransObj.Objectkey).ContentLength - TransBlockLog.StartIndex
+                             : TransBlockLog.RangeLength;
                          // The callback state is null.
-                         var result = downloadClient.BeginGetObject(FileDownLoadTransObj.StorageBucketName, FileDownLoadTransObj.Objectkey,
-                             BlockDownLoadCompleted, null);
+                         var result = downloadClient.BeginGetObject(CreateRangeRequest(0), BlockDownLoadCompleted, null);
                          WaitCallbackResult(result, read_write_timeout, BlockDownLoadCompleted);
                          break;
                     }
@@ -86,6 +97,9 @@
                          // wrapped in a TransferException only on the fourth failure.
                          if (retry_count == max_retry_count)//最大重试次数，抛出异常
                          {
+                              // The block ends here, so a caller that polls the flag must see it.
+                              DownloadIsSuccess = false;
+                              IsBlockTransCompleted = true;
                               throw new TransferException(readex.Message, readex);
                          }
                          else
@@ -110,42 +124,22 @@
                {
                     // The using blocks dispose the response and the block file even when a read or
                     // write throws; the catch below still sees the exception.
-                    using (var input = downloadClient.EndGetObject(ar))
+                    using (var input = new BlockContent(this, ar))
                     using (Stream BlockStream = new FileStream(TransBlockLog.BlockTmpFileName, FileMode.OpenOrCreate, FileAccess.Write))
                     {
-                         // A RangeLength of -1 means the block runs to the end of the object. For
-                         // example, with 10000 bytes of content and StartIndex 4000, the block is
-                         // 6000 bytes long.
-                         long lReadLength = TransBlockLog.RangeLength;
-
-                         if (lReadLength == -1L)
-                         {
-                              lReadLength = input.Content.Length - TransBlockLog.StartIndex;
-                         }
+                         long lReadLength = block_length;
                          this.TransBlockLog.BlockFileSize = lReadLength;
-                         input.Content.Seek(TransBlockLog.StartIndex, SeekOrigin.Begin);
-
-                         int readcount = 1;
+
                          // Presizing the file to the block length also truncates any longer file
                          // left over from an earlier attempt, because OpenOrCreate keeps existing
                          // content.
                          BlockStream.SetLength(lReadLength);
                          byte[] buffer = new byte[1024 * 8 * 1];
-                         // readcount starts at 1 so the loop is entered. The loop stops once the
-                         // range is copied or when Read returns 0 at the end of the stream.
-                         while (lReadLength > 0 && readcount > 0)
-                         {
-                              // Each read is capped at the bytes still owed, so nothing past the
-                              // range is written. With 6000 bytes left, one read asks for at most
-                              // 6000 instead of 8192.
-                              if (lReadLength > buffer.Length)
-                              {
-                                   readcount = input.Content.Read(buffer, 0, buffer.Length);
-                              }
-                              else
-                              {
-                                   readcount = input.Content.Read(buffer, 0, (int)lReadLength);
-                              }
+                         // The loop stops only once the range is copied: input.Read returns at
+                         // least one byte or throws.
+                         while (lReadLength > 0)
+                         {
+                              int readcount = input.Read(buffer);
                               BlockStream.Write(buffer, 0, readcount);
                               TransBlockLog.WritedLength += readcount;
                               lReadLength -= readcount;
@@ -172,6 +166,105 @@
 
           }
 
+          /// <summary>
+          /// Asks for the block's bytes from position (counted from the block's start) to its end.
+          /// An empty block has no valid range, so none is set for it.
+          /// </summary>
+          private GetObjectRequest CreateRangeRequest(long position)
+          {
+               var request = new GetObjectRequest(FileDownLoadTransObj.StorageBucketName, FileDownLoadTransObj.Objectkey);
+               if (block_length > position)
+               {
+                    request.SetRange(TransBlockLog.StartIndex + position, TransBlockLog.StartIndex + block_length - 1);
+               }
+               return request;
+          }
+
+          /// <summary>
+          /// The block's content as one run of bytes. When a response fails or ends early, the rest
+          /// is requested again from the first byte that is still missing.
+          /// </summary>
+          private sealed class BlockContent : IDisposable
+          {
+               readonly AliYunTaskDownloadBlock block;
+               OssObject current;
+               string etag;
+               long position;
+               int retry_count;
+
+               public BlockContent(AliYunTaskDownloadBlock block, IAsyncResult ar)
+               {
+                    this.block = block;
+                    try
+                    {
+                         Attach(block.downloadClient.EndGetObject(ar));
+                    }
+                    catch (Exception)
+                    {
+                         // An empty block is never read, so its failure cannot wait for Read.
+                         if (block.block_length <= 0 || !PrepareRetry()) throw;
+                    }
+               }
+
+               public int Read(byte[] buffer)
+               {
+                    while (true)
+                    {
+                         try
+                         {
+                              if (current == null)
+                              {
+                                   Attach(block.downloadClient.GetObject(block.CreateRangeRequest(position)));
+                              }
+                              // Capped at the bytes still owed, so nothing past the range is read.
+                              int readcount = current.Content.Read(buffer, 0, (int)Math.Min(buffer.Length, block.block_length - position));
+                              if (readcount == 0)
+                              {
+                                   throw new EndOfStreamException("对象存储数据提前结束：" + block.TransBlockLog.BlockTmpFileName);
+                              }
+                              position += readcount;
+                              return readcount;
+                         }
+                         catch (Exception)
+                         {
+                              if (!PrepareRetry()) throw;
+                         }
+                    }
+               }
+
+               // Takes a response only if it holds exactly the missing bytes of the same object.
+               private void Attach(OssObject answer)
+               {
+                    current = answer;
+                    long rest = block.block_length - position;
+                    if (rest > 0 && answer.Metadata.ContentLength != rest)
+                    {
+                         throw new IOException("对象存储返回的长度不符：" + block.TransBlockLog.BlockTmpFileName);
+                    }
+                    if (etag != null && etag != answer.Metadata.ETag)
+                    {
+                         throw new IOException("对象在下载过程中已变化：" + block.TransBlockLog.BlockTmpFileName);
+                    }
+                    etag = answer.Metadata.ETag;
+               }
+
+               // Drops the failed response; false when the retries are used up.
+               private bool PrepareRetry()
+               {
+                    Dispose();
+                    if (retry_count == block.max_retry_count) return false;
+                    retry_count++;
+                    Thread.Sleep((int)block.retry_delay_length);
+                    return true;
+               }
+
+               public void Dispose()
+               {
+                    if (current != null) current.Dispose();
+                    current = null;
+               }
+          }
+
           public override void InitServerProxy()
           {
                downloadClient = ((AliYunService.NORDENIAAliyunService)TransConn).GetClient();
